The member settings dialog shows a member's skier and boarder settings, or their suit measurements, only in grids on screen. Anyone who wants those figures in an email, a note or a job sheet has to retype them, which is slow and easy to get wrong with sizes and weights. Please add a "Copy Settings" button that puts the settings currently on show onto the clipboard as readable plain text, headed by the dialog's title. Say so where nothing is recorded, and tell the user whether the copy worked. The dialog should stay open and otherwise behave as it does now.

The dialog is a viewer with a way into editing. Its header comment says that it holds one member's skier, boarder and suit settings in grids, each with a button for the matching edit dialog, and that on load it shows either the suit panel alone or the skier and boarder panels. The bottom row holds an OK button and a Cancel button that is made invisible. Nothing among these controls takes the figures out of the window as a block.

That is the gap. Someone who opens the dialog to pass a member's sizes on has to read a grid and type the values elsewhere. A slip there is costly, because these numbers decide which equipment or suit is handed over. The dialog already has the member's title and the bound data in one place, so it is the natural home for a copy action, and no other form has to take part.

I want one button for the whole dialog, not one per grid. In the two-panel mode a person may have both skier and boarder settings, and two separate copies would overwrite each other on the clipboard. A single button gathers whatever is on show and labels each section with its grid's caption, so the result still makes sense after it is pasted somewhere else.

Which sections go in should follow the panels themselves. The load step has already decided which are visible, so I ask each panel for its Visible state instead of working the hire mode out again. The text then cannot disagree with the screen. One consequence is that Visible is only true for a panel on a form that is itself shown. That always holds when a user clicks the button, but a test has to show the form first.

For the values, the obvious shortcut is the grid's own row and column indexer. I avoid it because it works by position in whichever table style the grid has actually applied, and a mismatch would put a figure under the wrong label without any error. Instead I take the currency manager behind the grid's data source, get its property descriptors, and look each one up by the column's MappingName. Label and value then come from the same column definition.

The other route is to write out the member's fields by hand, one line per property. That would create a second list of fields to maintain beside the column definitions, and a column added later would quietly be missing from the copied text. Walking the column styles gives the same labels and the same order as the grid definition for free. A column whose mapping name matches no property is skipped, since there is no value to read for it.

Take a member whose title reads "Settings for" and a name, with a skier row holding 6 in a column headed DIN and 172 in one headed Height, and no boarder row. Today the only result is what the grids draw. With the new button the clipboard holds the title, a blank line, the skier grid's caption, then "  DIN: 6" and "  Height: 172" among its other columns, then a blank line, the boarder grid's caption and "  none recorded".

The empty case deserves that explicit line. If an empty section were left out, the reader of a pasted note could not tell whether the member has no boarder settings or whether somebody forgot to copy them. For the same reason a null or blank value inside a row becomes "not set", so a label followed by nothing never appears. A numeric 0 stays "0", because it converts to a non-empty string.

I considered disabling the button when there is nothing to copy, and decided against it. That state would be worked out once on load, yet an edit dialog opened from here may well change what is recorded. Reading the data at the moment of the click avoids keeping an enabled flag in step, and "none recorded" is itself a useful answer. Each section probably has at most one row, since it describes one member, but the loop copes with several and puts a blank line between them.

The clipboard is shared with every other program, so writing to it can fail with an ExternalException while something else holds it open. Without handling, an ordinary click would surface as an unhandled error over a condition that usually clears by itself. I catch just that exception, show a warning that suggests trying again, and leave the dialog open. Collecting the text happens before the try, so a genuine fault in reading the data is not mistaken for a busy clipboard.

Success needs a signal as well, because a copy has no visible effect of its own. The form already sets StatusText during layout, so I use that property for "Settings copied" and "Settings not copied". A message box on success would interrupt every use for no benefit. The status records the last copy only: if the user edits something afterwards, it still says copied, which is true of what is on the clipboard, and another click refreshes it.

For the layout, OK sits at 202, 400 and Cancel at 216, 400. A button at 8, 400 that is 120 wide ends at 128, clear of both. It is anchored to the bottom and left so that it keeps its place on the bottom row when the form loses height on load. I give it no dialog result and no Close call, so copying never dismisses the window and OK keeps its role.

Nothing changes for code that opens the form. The hire main form builds it from an eco space and a group member, and so does an existing test; all three public constructors keep their signatures. The new members are private. The visible differences are the extra button, the status text after it is used, and the warning when the clipboard is busy. The header comment also needs a sentence, since it is the summary of what the dialog offers.

A test should show the form on an STA thread, find the button by its name, click it and read the clipboard back. I would pin the title as the first line, a label with its value, "none recorded" for a section without rows, "not set" for a missing value, and the absence of any hidden panel's caption. It should also check that the form is still open afterwards. The busy clipboard is hard to provoke reliably and is better checked by hand.

@@ -3,7 +3,8 @@
  * each with a button that opens a matching edit dialog. The member sits in rhRoot, and ehRoot,
  * ehBoarder and ehSuitDetails derive the skier, boarder and suit detail from it by expression. On
  * load, the form shows either the suit panel alone or the skier and boarder panels, and shrinks
- * its height by whatever it hides.
+ * its height by whatever it hides. One more button copies the settings in the visible panels to
+ * the clipboard as plain text.
  */
 namespace EvsaTo.JaldeNo {
 	using Elrevia.Delphi;
@@ -48,6 +49,7 @@
 		private System.Windows.Forms.Panel pnlSuitDetails;
 		private System.Windows.Forms.DataGrid dgSuitDetails;
 		private System.Windows.Forms.Button btnEditMeasurements;
+		private System.Windows.Forms.Button btnCopySettings;
 		private System.Windows.Forms.DataGridTableStyle DataGridTableStyle1;
 		private System.Windows.Forms.DataGridTextBoxColumn colSleeveLength;
 		private System.Windows.Forms.DataGridTextBoxColumn colOutSideLeg;
@@ -83,6 +85,7 @@
 			this.ehSuitDetails = new Elrevia.Eco.Handles.ExpressionHandle();
 			this.pnlSuitDetails = new System.Windows.Forms.Panel();
 			this.btnEditMeasurements = new System.Windows.Forms.Button();
+			this.btnCopySettings = new System.Windows.Forms.Button();
 			this.dgSuitDetails = new System.Windows.Forms.DataGrid();
 			this.DataGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
 			this.colSleeveLength = new System.Windows.Forms.DataGridTextBoxColumn();
@@ -102,6 +105,13 @@
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(93, 23);
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			this.btnCopySettings.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.btnCopySettings.Location = new System.Drawing.Point(8, 400);
+			this.btnCopySettings.Name = "btnCopySettings";
+			this.btnCopySettings.Size = new System.Drawing.Size(120, 23);
+			this.btnCopySettings.TabIndex = 9;
+			this.btnCopySettings.Text = "&Copy Settings";
+			this.btnCopySettings.Click += new System.EventHandler(this.btnCopySettings_Click);
 			this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.btnCancel.Location = new System.Drawing.Point(216, 400);
 			this.btnCancel.Name = "btnCancel";
@@ -278,6 +288,7 @@
 			this.Controls.Add(this.pnlSuitDetails);
 			this.Controls.Add(this.pnlSkier);
 			this.Controls.Add(this.pnlBoarder);
+			this.Controls.Add(this.btnCopySettings);
 			this.Name = "TfrmMemberSettings";
 			this.StatusText = "TEcoDialog";
 			this.Text = "Settings for";
@@ -286,6 +297,7 @@
 			base.Controls.SetChildIndex(this.pnlBoarder, 0);
 			base.Controls.SetChildIndex(this.pnlSkier, 0);
 			base.Controls.SetChildIndex(this.pnlSuitDetails, 0);
+			base.Controls.SetChildIndex(this.btnCopySettings, 0);
 			base.Controls.SetChildIndex(this.btnOK, 0);
 			base.Controls.SetChildIndex(this.sbStatus, 0);
 			((System.ComponentModel.ISupportInitialize)(this.sbPanel1)).EndInit();
@@ -352,6 +364,102 @@
 			o.ShowDialog(this);
 		}
 		
+		/// <summary>
+		/// Copies the settings on show to the clipboard and reports the outcome in StatusText. The
+		/// dialog stays open either way.
+		/// </summary>
+		private void btnCopySettings_Click(System.Object sender, System.EventArgs e) {
+			string settings = this.GetSettingsText();
+			try {
+				// Passing true keeps the text on the clipboard after the program has closed.
+				System.Windows.Forms.Clipboard.SetDataObject(settings, true);
+				this.StatusText = "Settings copied";
+			}
+			catch (System.Runtime.InteropServices.ExternalException) {
+				// Another program can hold the clipboard open, so this is worth a second try by
+				// the user rather than an unhandled error.
+				this.StatusText = "Settings not copied";
+				System.Windows.Forms.MessageBox.Show(this,
+					"The clipboard is in use by another program. Please try again.",
+					this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+		
+		/// <summary>
+		/// The form's caption followed by one section for each panel that is visible, so the text
+		/// always matches what the dialog shows.
+		/// </summary>
+		private string GetSettingsText() {
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append(this.Text);
+			text.Append(System.Environment.NewLine);
+			if (this.pnlSkier.Visible) {
+				this.AppendGrid(text, this.dgSkier);
+			}
+			if (this.pnlBoarder.Visible) {
+				this.AppendGrid(text, this.dgBoarder);
+			}
+			if (this.pnlSuitDetails.Visible) {
+				this.AppendGrid(text, this.dgSuitDetails);
+			}
+			return text.ToString();
+		}
+		
+		/// <summary>
+		/// Appends a blank line, the grid's caption and its rows. A grid without rows is still
+		/// named, so that missing settings are not mistaken for an incomplete copy.
+		/// </summary>
+		private void AppendGrid(System.Text.StringBuilder aText, System.Windows.Forms.DataGrid aGrid) {
+			System.Windows.Forms.CurrencyManager rows = (System.Windows.Forms.CurrencyManager)(aGrid.BindingContext[aGrid.DataSource, aGrid.DataMember]);
+			aText.Append(System.Environment.NewLine);
+			aText.Append(aGrid.CaptionText);
+			aText.Append(System.Environment.NewLine);
+			if (rows.Count == 0) {
+				aText.Append("  none recorded");
+				aText.Append(System.Environment.NewLine);
+				return;
+			}
+			System.ComponentModel.PropertyDescriptorCollection properties = rows.GetItemProperties();
+			for (int i = 0; i < rows.Count; i++) {
+				if (i > 0) {
+					aText.Append(System.Environment.NewLine);
+				}
+				this.AppendRow(aText, aGrid, properties, rows.List[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Appends one "header: value" line per column. Values are looked up by the column's
+		/// MappingName, not by position, so a value cannot end up under another column's header.
+		/// </summary>
+		private void AppendRow(System.Text.StringBuilder aText, System.Windows.Forms.DataGrid aGrid, System.ComponentModel.PropertyDescriptorCollection aProperties, object aRow) {
+			foreach (System.Windows.Forms.DataGridColumnStyle column in aGrid.TableStyles[0].GridColumnStyles) {
+				System.ComponentModel.PropertyDescriptor property = aProperties[column.MappingName];
+				// A column that maps to no property has no value to copy.
+				if (property == null) {
+					continue;
+				}
+				aText.Append("  ");
+				aText.Append(column.HeaderText);
+				aText.Append(": ");
+				aText.Append(this.FormatSetting(property.GetValue(aRow)));
+				aText.Append(System.Environment.NewLine);
+			}
+		}
+		
+		/// <summary>
+		/// Null and blank values both read "not set"; a zero is a value and stays as it is.
+		/// </summary>
+		private string FormatSetting(object aValue) {
+			string setting = System.Convert.ToString(aValue).Trim();
+			if (setting.Length == 0) {
+				return "not set";
+			}
+			return setting;
+		}
+		
 		protected override void Dispose(bool Disposing) {
 			if (Disposing && this.Components != null) {
 				this.Components.Dispose();
